Touch consumers cannot tell a tap from other ways a touch finishes. When touches are released because of a cancellation or focus change, they look the same as a lifted finger, so a button could fire when the window loses focus. A drag that returns to its press location also looks like a tap. We want each touch to reveal whether it ended as a real tap within a caller-chosen tolerance, a way to ask whether an area was tapped this frame, and a way for backends to cancel a single contact. Existing consumers must keep working unchanged.

A touch point today carries its id, current and start coordinates, the frame's movement, and two flags, Began and Ended. Ended is the only thing that says a touch is over, and it says nothing about how it ended. That is the gap I want to close, because a tap is decided exactly at the moment a touch ends.

The clearest symptom is Release. Its own summary says to call it on cancellations and focus changes, and its loop sets Ended on every point while leaving positions alone. A contact that is resting on a button when focus goes away therefore finishes with the same flag a lifted finger gets. Any consumer that acts on Ended near the press location would treat the interruption as a deliberate press.

The second symptom is subtler. The only distance a consumer can derive from one point is between X, Y and StartX, StartY, and that is the displacement now, not the farthest the finger has been. Move adds each step into DeltaX and DeltaY, signed, so movement out and back cancels there too. A consumer that wanted the truth would have to keep its own per-id history, and would still miss an excursion that begins and ends between two of its reads.

Take a press at (100, 100), a move to (140, 100), and a lift at (102, 100), all in one frame. Under the present lines the point ends with StartX 100, X 102 and DeltaX 40 + (-38) = 2, so with a tolerance of 8 it passes for a tap. With the new lines the first move stores a farthest travel of 40, the lift computes 2 and keeps the larger value, and IsTap(8) is false. A press at (100, 100) lifted at (103, 104) has a travel of 5 and is a tap at the same tolerance.

Now take a press at (50, 60) followed by Release. At present the point has Ended true and X, Y equal to its start, which is indistinguishable from a perfect tap. With the new lines it still has Ended true and the same location, but Cancelled is true as well, so IsTap returns false for any tolerance. Code that only looks at Ended sees what it saw before.

I put the facts on the point and not in a separate gesture class, because the input state is the one place that sees every move as it arrives. MaxTravel and Cancelled become init properties in the body of the record struct instead of further positional parameters. The constructor and the deconstruction therefore keep their nine members, and anything that builds a TouchPoint positionally still compiles. The cost is that record equality and the printed form now include the two values, which seems right to me, since a cancelled touch is not equal to a lifted one.

The callers I know of in the touch controls and the layout editor walk Points, and one of them indexes the first two entries when there are at least two. None of that is affected: the list keeps its type and order, and cancelled points stay listed for the frame as released ones do. Whether those consumers should adopt the tap query is a separate decision for each of them.

The tolerance is an argument, not a constant. Coordinates are in the current presentation viewport, so a sensible distance depends on the size and scale of that viewport, which the input state does not know. The comparison is inclusive: a travel equal to the tolerance still counts. A tolerance of zero accepts only a finger that never moved, and a negative one accepts nothing, because travel is never below zero.

For the area query I judge the press location, not the lift location. The press is what the user aimed with, and the tolerance already limits how far the lift can be from it, so a finger that rolls a pixel over the edge still counts for the button it pressed. The left and top edges are inside and the right and bottom edges are outside, so that two areas sharing a border never both claim the same tap. The query is true only while the ended point is still listed, that is, until the next BeginFrame.

BeginFrame must not reset the farthest travel. It clears motion that belongs to one frame, whereas a tap is judged over the whole touch. Since the held point is written back with a with expression that names only what it resets, the new value carries over by itself; I say so in the comments, because the obvious mistake later would be to add it to the reset list.

Cancelling needs care when a touch has already finished. If a finger lifts and focus is lost in the same frame, Release reaches a point whose Ended is already true, and marking that one cancelled would throw away a genuine tap. So the shared step leaves ended points alone. The opposite order matters too: a late Up for a contact cancelled earlier in the frame only sets Ended again, so Cancelled survives and the touch does not turn back into a tap.

Release covers everything at once, but some platforms report cancellation for one contact, and at present a backend in that position can only choose between ending all touches and pretending the finger lifted. A per-id Cancel fills that hole. It ignores unknown ids, as Up does, and takes no coordinates, because a cancelled contact has no meaningful final position; the last known one stays. Both go through one small private helper so that the rule about ended points lives in one place.

There is one limit I accept. When an id is pressed again before the next BeginFrame, the stored point is replaced outright, so a tap that finished earlier in that frame under the same id is lost. That is how reuse already works, and changing it would mean two entries with one id in the list. The comment there should say that travel and cancellation are discarded with the rest, so that a restarted touch does not inherit either.

Tests should pin down the out-and-back drag within one frame and again with a BeginFrame between the moves, the inclusive tolerance, and the far movement that arrives only with the lift itself. They should also cover Release on a held touch, Release just after a lift in the same frame, Cancel on one of two contacts, Up after Cancel, and reuse of a cancelled id. For the area, a press exactly on the left edge should count and one exactly on the right edge should not. The square root comes from MathF, which needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FentaTec.Input;
@@ -16,7 +17,31 @@
     float DeltaX,
     float DeltaY,
     bool Began,
-    bool Ended);
+    bool Ended)
+{
+    /// <summary>
+    /// Greatest straight-line distance from the start location that the touch has reached.
+    /// It covers the whole touch and never shrinks, so a drag that comes back to its start
+    /// can still be told from a tap.
+    /// </summary>
+    public float MaxTravel { get; init; }
+
+    /// <summary>
+    /// True when the touch was ended by a cancellation and not by a lift.
+    /// Ended is always true as well in that case.
+    /// </summary>
+    public bool Cancelled { get; init; }
+
+    /// <summary>
+    /// True when the touch was lifted without ever being farther than the tolerance from its
+    /// start. The tolerance is in viewport coordinates, like the touch itself.
+    /// Held and cancelled touches are never taps.
+    /// </summary>
+    public bool IsTap(float tolerance)
+    {
+        return Ended && !Cancelled && MaxTravel <= tolerance;
+    }
+}
 
 /// <summary>
 /// Touch contacts supplied by a backend that has a touchscreen.
@@ -61,8 +86,32 @@
     }
 
     /// <summary>
+    /// True when a touch pressed inside the given area has been lifted as a tap.
+    /// The answer holds until the next BeginFrame removes the touch.
+    /// The left and top edges belong to the area, the right and bottom edges do not,
+    /// so areas that share a border never both report the same tap.
+    /// </summary>
+    public bool Tapped(float left, float top, float width, float height, float tolerance)
+    {
+        foreach (TouchPoint point in _points)
+        {
+            // The press location decides which area was meant. The tolerance already limits how far
+            // away the lift can be, so a finger that rolls slightly over the edge still counts.
+            if (point.IsTap(tolerance)
+                && point.StartX >= left
+                && point.StartX < left + width
+                && point.StartY >= top
+                && point.StartY < top + height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes finished touches, resets per-frame motion and begin flags,
-    /// and keeps held touch identities intact for this frame.
+    /// and keeps held touch identities and their farthest travel intact for this frame.
     /// </summary>
     public void BeginFrame()
     {
@@ -72,6 +121,7 @@
         for (var index = 0; index < _points.Count; index++)
         {
             // Records are immutable, so each changed touch is written back as a copy.
+            // MaxTravel is deliberately not reset, because a tap is judged over the whole touch.
             _points[index] = _points[index] with
             {
                 DeltaX = 0f,
@@ -99,7 +149,7 @@
         else
         {
             // Reusing an id, even one that has ended, restarts the touch and discards its earlier
-            // start and movement.
+            // start and movement, including its farthest travel and any cancellation.
             _points[index] = point;
         }
     }
@@ -120,12 +170,19 @@
         }
 
         TouchPoint point = _points[index];
+
+        // Measured on every move, so an excursion that starts and ends within one frame is kept
+        // even though its deltas cancel out.
+        var fromStartX = x - point.StartX;
+        var fromStartY = y - point.StartY;
+        var travel = MathF.Sqrt(fromStartX * fromStartX + fromStartY * fromStartY);
         _points[index] = point with
         {
             X = x,
             Y = y,
             DeltaX = point.DeltaX + (x - point.X),
-            DeltaY = point.DeltaY + (y - point.Y)
+            DeltaY = point.DeltaY + (y - point.Y),
+            MaxTravel = MathF.Max(point.MaxTravel, travel)
         };
     }
 
@@ -135,20 +192,34 @@
     /// </summary>
     public void Up(int id, float x, float y)
     {
-        // Moving first records the last stretch of motion in the delta before the touch is marked
-        // ended; an Up for an unknown id has no effect.
+        // Moving first records the last stretch of motion in the delta and the farthest travel
+        // before the touch is marked ended; an Up for an unknown id has no effect.
         Move(id, x, y);
         var index = IndexOf(id);
         if (index >= 0)
         {
             // An Up for a touch that has already ended runs Move, which ignores it, and then sets
-            // Ended again with no change.
+            // Ended again with no change. A touch cancelled earlier this frame stays cancelled.
             _points[index] = _points[index] with { Ended = true };
         }
     }
 
     /// <summary>
-    /// Releases all touches.
+    /// Cancels one touch, for backends that report cancellation per contact.
+    /// The touch keeps its last location and remains for this frame with Ended and
+    /// Cancelled set. Unknown or already released touches are ignored.
+    /// </summary>
+    public void Cancel(int id)
+    {
+        var index = IndexOf(id);
+        if (index >= 0)
+        {
+            CancelAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Releases all touches, marking the ones still held as cancelled.
     /// Call on cancellations and focus changes.
     /// The released touches remain for this frame and are removed at the next frame.
     /// </summary>
@@ -156,10 +227,22 @@
     {
         for (var index = 0; index < _points.Count; index++)
         {
-            // Positions stay where they were; only the Ended flag changes, so consumers see the
-            // final location.
-            _points[index] = _points[index] with { Ended = true };
-        }
+            CancelAt(index);
+        }
+    }
+
+    void CancelAt(int index)
+    {
+        // A touch lifted earlier this frame finished normally and may be a tap, so a later
+        // cancellation must not change it.
+        if (_points[index].Ended)
+        {
+            return;
+        }
+
+        // Positions stay where they were; only the flags change, so consumers see the final
+        // location.
+        _points[index] = _points[index] with { Ended = true, Cancelled = true };
     }
 
     int IndexOf(int id)
